When more than one white ball is pocketed in the same turn, the cue ball rule queues a separate boss phrase and a separate foul for each ball. The boss then reacts several times, and the turn may be penalised more than once for one broken rule. We want any number of pocketed white balls in a turn to produce exactly one phrase and one foul.

Today `OnUpdate` returns early while a Foul entity exists. Otherwise it loops over `_whiteBallData`, the white balls carrying `InPocketAtTheCurrentTurn`. On every pass it queues three things through `PostUpdateCommands`: a new entity, a `BossPhraseEvent` with an `EventLifetime` on that entity, and a new entity from `_foulArchetype`. Nothing in the loop depends on `i`, so every pass queues an identical set of commands. The Foul guard at the top does not help inside one update, because the buffered commands only play back after the system has run. The number of phrases and fouls therefore equals the number of white balls that went in. Take two pocketed white balls with two object balls still on the table. Today that yields two BossPhraseEvent entities, both with `RuleType.CueBallSink`, and two Foul entities. One white ball yields one of each, as expected.

Sinking the cue ball is one rule broken once per turn. The system should answer with a single reaction whenever `_whiteBallData.Length` is at least one. I can see two ways to get there. I could add a `break` at the end of the loop body, but a loop that always stops after its first pass hides the intent. Instead I drop the loop. The method returns when no white ball is pocketed, and otherwise queues the phrase and the foul once. The rule type is still chosen from `IsAnyBallLeft` exactly as now, so a table with no object balls left still gets `RuleType.CueBallTrickFailSink`.

Callers only create the system with `Create<CueBallRuleSystem>()` and a parameterless constructor, and none of that changes. The single-ball case keeps the same commands in the same order: an unarchetyped `CreateEntity`, then the two `AddComponent` calls that target it, then the foul entity. It also keeps the same "White ball pocketed." log line. So the existing comment about `AddComponent` applying to the entity just created in the buffer stays accurate. When several white balls go in, I log one extra line giving the count, so it stays visible that the balls were collapsed into one foul. The header comment says the system queues a phrase and a foul "for every white ball", which becomes false, so I reword it to say one phrase and one foul are queued however many white balls are pocketed.

The zero case matters too. Today, with no pocketed white ball, the loop body never runs and nothing is queued. The new early return on `_whiteBallData.Length == 0` keeps that exactly. `_objectBallData.Length` is still read before the return, which is harmless. With two object balls left and two white balls pocketed, the new code queues one CueBallSink phrase and one Foul. With no object balls left and one white ball pocketed, it queues one CueBallTrickFailSink phrase and one Foul, the same as today.

A test should pocket two white balls in one turn and run the system once. After playback it should find exactly one Foul entity and one BossPhraseEvent entity with the expected rule type. Further cases should confirm that one pocketed white ball still gives one of each, and that none gives nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a pocketed cue ball into a foul. Each update it stops early while any Foul entity exists.
- * Otherwise, for every white ball carrying InPocketAtTheCurrentTurn, it queues through
- * PostUpdateCommands a BossPhraseEvent entity naming the broken rule, plus a Foul entity. The rule
- * type depends on whether any object ball is still on the table.
+ * Otherwise, if at least one white ball carries InPocketAtTheCurrentTurn, it queues through
+ * PostUpdateCommands a single BossPhraseEvent entity naming the broken rule, plus a single Foul
+ * entity, however many white balls were pocketed. The rule type depends on whether any object ball
+ * is still on the table.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -51,21 +52,30 @@
             // CueBallTrickFailSink.
             var IsAnyBallLeft = _objectBallData.Length > 0;
 
-            for (int i = 0; i < _whiteBallData.Length; i++)
+            var pocketedWhiteBalls = _whiteBallData.Length;
+            if (pocketedWhiteBalls == 0)
             {
-                Logger.Info(XPoolLogGroups.EcsSystems, $"White ball pocketed.");
+                return;
+            }
 
-                // CreateEntity with no archetype, followed by AddComponent with no entity, targets
-                // the entity just created in the buffer. So the phrase event and its EventLifetime
-                // end up on one entity.
-                PostUpdateCommands.CreateEntity();
-                PostUpdateCommands.AddComponent(new BossPhraseEvent
-                    {
-                        FailedRuleType = IsAnyBallLeft ? RuleType.CueBallSink : RuleType.CueBallTrickFailSink
-                    });
-                PostUpdateCommands.AddComponent(default(EventLifetime));
-                PostUpdateCommands.CreateEntity(_foulArchetype);
+            // Several white balls pocketed in one turn still break the rule only once, so a single
+            // phrase and a single foul are queued for all of them.
+            Logger.Info(XPoolLogGroups.EcsSystems, $"White ball pocketed.");
+            if (pocketedWhiteBalls > 1)
+            {
+                Logger.Info(XPoolLogGroups.EcsSystems, $"{pocketedWhiteBalls} white balls pocketed in one turn, queuing a single foul.");
             }
+
+            // CreateEntity with no archetype, followed by AddComponent with no entity, targets
+            // the entity just created in the buffer. So the phrase event and its EventLifetime
+            // end up on one entity.
+            PostUpdateCommands.CreateEntity();
+            PostUpdateCommands.AddComponent(new BossPhraseEvent
+                {
+                    FailedRuleType = IsAnyBallLeft ? RuleType.CueBallSink : RuleType.CueBallTrickFailSink
+                });
+            PostUpdateCommands.AddComponent(default(EventLifetime));
+            PostUpdateCommands.CreateEntity(_foulArchetype);
         }
 
         private struct WhiteBallData
